The four tests in StartDataTests stand or fall together. If any start of the translation update, the language choice or the world visit throws, all four tests fail with that one error, and nothing says whether the other stories were fine. A failing update also leaves the other starts running behind it, and a temp folder that cannot be deleted can hide the real error. A failed start should fail only the tests about its own story, show its own exception, and leave nothing running. The stories must still run side by side, and no existing check may be lost.

RunAll plays three stories and glues their transcripts into one string, which s_Transcript keeps for the whole class. Every test reads its section through Part, which looks into that single string. The four tests therefore share one outcome: either the complete string exists, or none of it does.

The cause is the last statement of RunAll. The update pair runs on the calling thread, and language.Result and world.Result are appended to what it returns. An exception anywhere in that expression means no string at all, and a Lazy built from a factory method keeps that exception and throws it again at every later read. The game guide test then fails because of a translation update it never looks at.

Suppose the first update start throws an InvalidOperationException. Under the present lines, Twice throws inside RunAll, language.Result and world.Result are never reached, and all four tests fail with the InvalidOperationException. The two tasks are still going at that moment and nobody waits for them. With a separate outcome per story, only the translation sheet test fails, while the language, crafting and guide tests go on to judge their own transcripts.

Suppose instead that a language start throws an IOException. Today the update pair finishes normally, then language.Result throws an AggregateException with the IOException inside it, again in all four tests. I want the Español test alone to fail, and to fail with the IOException itself. Reading the task through GetAwaiter().GetResult() does that, because it rethrows the task's own exception without the wrapper.

So I give each story a small object, StoryRun, that owns its task and hands out its transcript and sections. The three are held together under s_Runs, and each test picks the one it is about. The port search stays as it is: each search begins one past the previous port, all three are settled before anything starts, and each story receives its own number through the same option.

The obvious alternative is one Lazy string per story. That isolates failures with less code, but xUnit runs the tests of one class one after another, so each story would begin only when its first test asks for it. The stories would then play in sequence, and the side by side running that RunAll exists for would be gone. Starting all three together and separating only the outcomes keeps both properties.

Starting them together brings one obligation. If a test waited only for its own story, running the guide test alone could end the test process while the update or language pair still has a start going and a temp folder on disk. StartAll therefore waits for all three before it returns. The wait must not throw, otherwise the shared failure comes straight back through the Lazy. Task.WaitAny on a single task fits: it returns once the task is over, failed or not, and leaves the exception for whoever reads the transcript. This also covers the starts left behind in the first example.

Twice has a quieter version of the same problem. Its finally block deletes the data folder, and if a start has thrown while something still holds a file there, Directory.Delete throws as well and its exception replaces the one that matters. I separate the two ways out. After a failed start the folder is still deleted, but an IOException or UnauthorizedAccessException from that deletion is swallowed and the start's exception is rethrown. After two good starts the deletion stays outside the try, so a folder that cannot be removed is still an error, as it is today.

Splitting the string moves some section borders. In the joined text, the second update start is followed by the language story, and the kept language start by the world story. In transcripts of their own, both become the last section. StartTests.Part probably cuts at the next heading, and how it treats a section without one still has to be checked. I would rather not depend on that, so both second starts get an end heading between show and quit.

That heading has a cost I need to pay back. If sections do end at the next heading, whatever is printed while the second update start quits no longer belongs to the section in which the test forbids any mention of a translation sheet. A sheet sent that late would slip past the existing assertion. So the test also looks at the whole update transcript, both starts and their closing included, and requires the message about sheet 2 being sent to appear exactly once. Splitting the text on that message must give two pieces: a second send would give three, and none would give one.

That count suits the test's name, which promises that the sheet is downloaded once. Today the assertions say that the message is in the first start and that nothing of the kind is in the second, so two sends within the first start would pass. Counting over the pair closes that gap as well. The existing assertions on the first and second start stay exactly as they are, apart from where they get their text.

The other three tests change only in which story they read. The language test takes both of its sections from the language pair, and the crafting and guide tests take theirs from the world start. Those last two still fail together when the world start throws, which is right, since both rest on that one start. Their expected texts do not move, and neither do the loop over MaterialBoxes or the "Translation not found" check.

One failure remains shared: if Program.FreeTcpPort throws, StartAll fails before any story exists, and every test reports it. I accept that, because without ports none of the stories can be played. The comment at the top speaks of three starts and their transcripts, so it should now say that each story is judged by itself. I add no test for the isolation, since that would mean making a real start fail on purpose; the counted message is the new behaviour worth pinning down here.

@@ -1,5 +1,6 @@
 /*
- * Runs three starts side by side and checks their transcripts. A translation update is played over
+ * Runs three stories side by side and checks the transcript of each by itself, so that a start that
+ * fails takes only the tests of its own story with it. A translation update is played over
  * two starts on one folder, and a language choice over two starts on another. One start goes into
  * the world and reads the crafting and guide windows. Each pair shares a fresh temp data folder so
  * the second start sees what the first left behind; the world start passes null.
@@ -15,7 +16,7 @@
 public class StartDataTests
 {
     const string UpdateStory = "# first start\nwait 4\nshow\nquit\n";
-    const string UpdateAgainStory = "# second start\nwait 4\nshow\nquit\n";
+    const string UpdateAgainStory = "# second start\nwait 4\nshow\n# end\nquit\n";
     static readonly string LanguageStory = @"# language
 wait 3
 " + StartTests.Terms + @"click menu-language
@@ -24,7 +25,7 @@
 wait 2
 quit
 ";
-    const string LanguageAgainStory = "# language kept\nwait 4\nshow\nquit\n";
+    const string LanguageAgainStory = "# language kept\nwait 4\nshow\n# end\nquit\n";
     static readonly string WorldStory = @"# enter
 wait 3
 " + StartTests.Terms + StartTests.Guest + StartTests.Hero(0, "Brenna") + StartTests.World + @"click popup-cancel
@@ -41,47 +42,77 @@
 quit
 ";
 
-    static readonly Lazy<string> s_Transcript = new Lazy<string>(RunAll);
+    // One story, played alongside the others. What its starts throw comes out in the tests that read
+    // it, and in no others.
+    sealed class StoryRun
+    {
+        readonly Task<string> _transcript;
+
+        public StoryRun(Func<string> play) => _transcript = Task.Run(play);
+
+        // WaitAny returns for a failed task too, where Wait would throw.
+        public void WaitForEnd() => Task.WaitAny(_transcript);
+
+        // GetResult throws what the start threw, not wrapped in an AggregateException.
+        public string Transcript => _transcript.GetAwaiter().GetResult();
+
+        public string Part(string from) => StartTests.Part(Transcript, from);
+    }
+
+    static readonly Lazy<(StoryRun Update, StoryRun Language, StoryRun World)> s_Runs =
+        new Lazy<(StoryRun Update, StoryRun Language, StoryRun World)>(StartAll);
 
     // The three go alongside each other, each on a game port of its own.
-    static string RunAll()
+    static (StoryRun Update, StoryRun Language, StoryRun World) StartAll()
     {
         // Each port search starts one past the port before it, so the three runs are given
         // different ports.
         int updatePort = Program.FreeTcpPort(8100), languagePort = Program.FreeTcpPort(updatePort + 1),
             worldPort = Program.FreeTcpPort(languagePort + 1);
-        Task<string> language = Task.Run(() => Twice(LanguageStory, LanguageAgainStory, "--game-port", languagePort.ToString()));
-        Task<string> world = Task.Run(() => StartTests.Run(WorldStory, null, "--game-port", worldPort.ToString()));
-        // The update pair runs on this thread while the other two run as tasks; joining through
-        // Result orders the transcript as update, language, world.
-        return Twice(UpdateStory, UpdateAgainStory, "--game-port", updatePort.ToString()) + language.Result + world.Result;
+        var update = new StoryRun(() => Twice(UpdateStory, UpdateAgainStory, "--game-port", updatePort.ToString()));
+        var language = new StoryRun(() => Twice(LanguageStory, LanguageAgainStory, "--game-port", languagePort.ToString()));
+        var world = new StoryRun(() => StartTests.Run(WorldStory, null, "--game-port", worldPort.ToString()));
+        // All three are over before a test reads any of them, so no start is left running behind
+        // a failed one or behind a test that is run alone.
+        update.WaitForEnd();
+        language.WaitForEnd();
+        world.WaitForEnd();
+        return (update, language, world);
     }
 
     // Two starts on one new data folder.
     static string Twice(string first, string second, params string[] options)
     {
         string data = Directory.CreateTempSubdirectory("cyrolin-test-").FullName;
+        string transcript;
         try
         {
-            // The second start reuses the folder the first wrote, and the folder is deleted even
-            // if a start throws.
-            return StartTests.Run(first, data, options) + StartTests.Run(second, data, options);
+            // The second start reuses the folder the first wrote.
+            transcript = StartTests.Run(first, data, options) + StartTests.Run(second, data, options);
         }
-        finally
+        catch
         {
-            Directory.Delete(data, true);
+            // The folder is deleted even if a start throws, but a folder that cannot be deleted
+            // must not hide what the start threw.
+            try { Directory.Delete(data, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            throw;
         }
+        Directory.Delete(data, true);
+        return transcript;
     }
-
-    static string Part(string from) => StartTests.Part(s_Transcript.Value, from);
 
     [Fact]
     public void A_newer_translation_sheet_is_downloaded_once_and_used_from_then_on()
     {
         // The first start fetches sheet 2; the second fetches no sheet yet still shows the heading
         // text.
-        Assert.Contains("[content server] translation sheet 2 sent", Part("first start"));
-        string again = Part("second start");
+        StoryRun update = s_Runs.Value.Update;
+        Assert.Contains("[content server] translation sheet 2 sent", update.Part("first start"));
+        // Over both starts, their closing included, the sheet is sent a single time: one message
+        // splits the transcript in two.
+        Assert.Equal(2, update.Transcript.Split("[content server] translation sheet 2 sent").Length);
+        string again = update.Part("second start");
         Assert.DoesNotContain("translation sheet", again);
         Assert.Contains("Label #news-heading \"NEWS AND UPDATES\"", again);
     }
@@ -91,8 +122,9 @@
     {
         // The Spanish choice must load without a missing-language message and still be in force at
         // the next start.
-        Assert.DoesNotContain("Language not found", Part("language"));
-        string again = Part("language kept");
+        StoryRun language = s_Runs.Value.Language;
+        Assert.DoesNotContain("Language not found", language.Part("language"));
+        string again = language.Part("language kept");
         Assert.Contains("Label #menu-language-code \"ES\"", again);
         Assert.Contains("Label #news-heading \"NOTICIAS Y NOVEDADES\"", again);
         Assert.Contains("Button #guest-login", again);
@@ -101,7 +133,7 @@
     [Fact]
     public void Crafting_General_lists_every_material_box_that_can_be_made()
     {
-        string part = Part("crafting");
+        string part = s_Runs.Value.World.Part("crafting");
         Assert.DoesNotContain("Translation not found", part);
         // Every craftable box in MaterialBoxes needs its recipe button; the newline after the id
         // keeps a longer id from matching a shorter one.
@@ -113,7 +145,7 @@
     [Fact]
     public void The_game_guide_shows_its_lessons()
     {
-        string part = Part("guide");
+        string part = s_Runs.Value.World.Part("guide");
         Assert.Contains("Label #guide-title \"Game guide\"", part);
         Assert.Contains("Label \"First steps\"", part);
         Assert.Contains("Label \"Your first steps\"", part);
